The cache accepts limits and item sizes that make no sense and then misbehaves without saying so. A maximum of zero or fewer items, or a negative byte limit, gives a cache that quietly holds only one entry. A negative item size lowers the running byte total, so the byte limit stops working. These values should be rejected immediately, with a message naming the bad argument.

The constructor stores `maxItems` and `maxBytes` without checking them. `set` evicts whenever `count >= maxItems || bytesCount > maxBytes`. With `maxItems` at 0 or below, the first half of that condition is always true. With `maxBytes` below 0, the second half is true while `bytesCount` is 0. Either way, every `set` evicts the head before adding, so the cache never holds more than one item. The caller gets no sign that the configuration is wrong and only sees a poor hit rate. The third bad input is a negative `bytes` argument to `set`. It goes straight into `item.bytes` and `bytesCount += bytes`, which pushes the total below its true value. The byte check then fires too late or not at all, and the total only recovers when that item is evicted.

Example: `new LRUCache<string>(0, 100)`, then `set("a", x)` and `set("b", y)`. The second call evicts "a", so `get("a")` returns null. Under the new code the constructor throws `ArgumentOutOfRangeException` with parameter name `maxItems` and the actual value 0. Second example: a cache built with `(10, 100)`, then `set("a", x, -50)`. That leaves `bytesCount` at -50, and 150 further bytes still do not trigger byte eviction, because 100 is not greater than 100. Under the new code the call throws with parameter name `bytes` and a message that names the key. Nothing is inserted.

I could clamp the values instead, for example treating a non-positive `maxItems` as 1 or negative sizes as 0. That would hide the caller's mistake in the same way the present code does. `ArgumentOutOfRangeException` is the standard way to report this, and it carries the parameter name and the offending value. I use the fully qualified `System.ArgumentOutOfRangeException` so the file needs no new import. `maxBytes` of exactly 0 must stay valid. When items are added with the default size of 0, `bytesCount > 0` never holds, so the byte limit is effectively off, and callers may well rely on that. Only values below 0 are rejected.

The size check in `set` has to come before the eviction step. Otherwise a rejected call would still throw out the least recently used entry, and a failed call should leave the cache exactly as it was. The check also applies when the key already exists. The update path ignores the new size anyway, but a negative size is a caller bug in either case, and rejecting it consistently is simpler to explain. The existing comment about the item keeping its original byte size stays true. Valid calls produce the same results, exceptions and eviction order as today.

Tests should check three things. `maxItems` of 0 and -1 throw from the constructor, and `maxBytes` of -1 throws. `maxBytes` of 0 still builds a usable cache. A negative `bytes` passed to a full cache throws and leaves the previously first entry retrievable.

@@ -24,6 +24,18 @@
 
         public LRUCache(int maxItems, int maxBytes)
         {
+            // With no room for items, or a negative byte limit, every set would evict
+            // first and the cache would silently hold a single entry.
+            if (maxItems < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxItems", maxItems,
+                    "LRUCache needs room for at least one item.");
+            }
+            if (maxBytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxBytes", maxBytes,
+                    "LRUCache byte limit cannot be negative.");
+            }
             map = new Dictionary<string, LRUCacheItem>();
             this.maxBytes = maxBytes;
             this.maxItems = maxItems;
@@ -31,6 +43,13 @@
 
         public void set(string key, V value, int bytes = 0)
         {
+            // A negative size would lower bytesCount and defeat the byte limit.
+            // Checked before eviction so a rejected call leaves the cache untouched.
+            if (bytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("bytes", bytes,
+                    "Item size for key '" + key + "' cannot be negative.");
+            }
             // Runs before the key lookup, even when updating, and removes at most one item.
             // bytesCount can stay above maxBytes across calls.
             if (count >= maxItems || bytesCount > maxBytes)
